The speed-up panel quotes its prices once and then lets them go stale. The countdown on the panel keeps falling, but the diamond price for finishing at once stays at whatever it was when the panel opened or the last speed-up reply arrived. The one-hour option also stays on offer when finishing at once costs the same or less, so a player can pay more for no gain.

While the panel is open, the finish-at-once price should follow the remaining time, and the one-hour option should be selectable only while it is the cheaper of the two. Pricing rules stay as they are.

The speed-up panel shows a countdown and two prices, and they are driven in different ways. updateTimeUI rewrites speedUpTimeRefresh every time it receives the remaining time, so the clock keeps moving. The finish-at-once price is written in only two places: when ShowSpeedUp opens the panel, and when OnSpeedUpFinish handles a reply that still has time left. Between those moments the price is frozen next to a clock that is not.

The price is a function of the remaining time, so this shows quickly. With OneHourSpendDiamond at 12, as the comment in ShowSpeedUp works it out, one diamond buys five minutes. A panel opened with 1500 seconds left quotes 25 / 5, which is 5 diamonds. If the player leaves it open until 900 seconds remain, the countdown reads fifteen minutes and the honest price is 3, but the label still says 5. The request carries only the job id and the speed-up type as far as I know, so the server probably charges by its own clock; the label is simply wrong, and it may put a player off a cheaper purchase.

The second gap is the one-hour option. ShowSpeedUp gives it the flat OneHourSpendDiamond price whatever time is left. With 1200 seconds remaining, finishing at once costs 4 diamonds, while the one-hour button beside it asks 12 for time the job does not have. At exactly 3600 seconds both cost 12 and both finish the job. Nothing in the pricing code compares the two, so the worse offer sits there looking equally valid.

Both needs come down to one step: given the seconds left, work out the finish-at-once price, write both labels and decide whether the one-hour button is usable. The formula already exists twice, in ShowSpeedUp and OnSpeedUpFinish, and a third copy in updateTimeUI would be the wrong way to go. I move the arithmetic into GetAtOnceCost and the display into UpdateSpeedUpCost, and all three paths call the latter. The formula itself keeps its integer cost, its division by 60f and its rounding up, so any given number of seconds yields the price it yields today.

For the live part, updateTimeUI is the natural hook, since it already receives the remaining time and feeds the countdown on the same panel. A coroutine or an Update method with its own timer would introduce a second clock that could drift from the one on screen. Asking the job manager for the time again on every call would also be redundant when the value has just been handed in.

I only refresh the prices while GameObjectSpeedUp is active and time remains. When the panel is closed nobody sees the labels, and ShowSpeedUp recalculates them on opening anyway. At zero or below, updateTimeUI moves to the claim state and brings the working panel back, so there is nothing left to price; hanging the new branch on the else of that check keeps the finishing path exactly as it is.

There is a choice between passing the raw float and the truncated whole second that the countdown prints. I pass the raw value. Truncating would turn the last fraction of a second into zero and quote 0 diamonds while the job is still running, whereas rounding up the raw value gives 1. The cost is that just above a five-minute boundary, say at 1500.4 seconds, the label says 6 while the clock already prints 25 minutes and 0 seconds. That lasts less than a second and errs on the side of not quoting too little.

For the one-hour button I compare prices rather than seconds. The button is interactable only while the finish-at-once price is above OneHourSpendDiamond. At 3601 seconds the price is 13, so the hour at 12 is still a real saving and stays available. At 3600 it is 12 against 12 and the button goes off, because finishing at once does the same for the same money. Comparing prices also means the rule follows OneHourSpendDiamond if that value changes, where a hard-coded 3600 would not.

I set interactable instead of hiding the button, so the panel layout does not shift under the player's finger while the clock runs down, and the flat price stays readable. UpdateSpeedUpCost assigns the flag in both directions on every call. That matters because the same window can later show a longer job, and a button switched off for a short one has to come back by itself.

OnSpeedUpFinish gets the same treatment. If a job has 7200 seconds left, the panel quotes 24 and 12. After one hour is bought and the reply reports 3600, the present code rewrites only the first label to 12 and leaves the one-hour option alone. With the shared step the label still says 12 and the one-hour button becomes unavailable at once. The job manager's own remaining time has to be brought forward by that reply as well, or the next time update would briefly restore the old price; the countdown depends on the same thing, so it probably is, but it is worth checking.

Existing use should hold. The program's tests open the panel through buttonWorkingSpeedUp, expect a finish-at-once price of 2 and then invoke toggleAtOnce. A price of 2 covers anything above 300 and up to 600 seconds, the new path computes it identically, and the finish-at-once button is never disabled. The comments that describe updateTimeUI, the panel and the reply handling need to mention the new behaviour, since the reply comment says only the immediate price is recomputed.

A test should open the panel, call updateTimeUI with 1500 and then 900, and expect 5 and then 3. It should call it with 3601 and 3600 and expect the one-hour button to be interactable and then not, and with 7200 afterwards to see it return. One more case should call updateTimeUI with 0 and confirm that the working panel is back.

@@ -5,7 +5,8 @@
  * OnWorkFinish, while button handlers send requests through NetSender. currentWorkData and
  * currentIndestry are the shared state: list items and OnOpen write them, and the working,
  * speed-up and reward views read them. The job manager's JobTimeAction feeds the remaining time
- * into updateTimeUI until the window is closed.
+ * into updateTimeUI until the window is closed; while the speed-up panel is open, its prices
+ * follow that time too.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +464,9 @@
 	/// <summary>
 	/// Called through JobTimeAction with the remaining time. At zero or below it switches to the
 	/// claim state and forces the working panel back from speed-up. The countdown on both panels is
-	/// always updated, with the float truncated toward zero; for example, 59.9 becomes 59.
+	/// always updated, with the float truncated toward zero; for example, 59.9 becomes 59. While
+	/// the speed-up panel is open and time remains, its prices are refreshed from the same value,
+	/// so they never lag behind the countdown next to them.
 	/// </summary>
 	public void updateTimeUI(float data)
 	{
@@ -474,6 +477,12 @@
 			GameObjectSpeedUp.SetActive(false);
 			GameObjectWorking.SetActive(true);
 			buttonWorkingCanelWork.gameObject.SetActive(false);
+		}
+		else if(GameObjectSpeedUp.activeSelf)
+		{
+			// The untruncated time is used here, so the last fraction of a second still costs one
+			// diamond instead of showing a price of zero.
+			UpdateSpeedUpCost(data);
 		}
 		workingTimeRefresh.text = converterToLeftTimeStr((int)data);
 		speedUpTimeRefresh.text = converterToLeftTimeStr((int)data);
@@ -539,7 +548,8 @@
 
 	/// <summary>
 	/// Shows the speed-up panel with the same rewards as the working panel, each prefixed with "+
-	/// ".
+	/// ". The prices are set from the time left now; updateTimeUI keeps them current while the
+	/// panel stays open.
 	/// </summary>
 	private void ShowSpeedUp()
 	{
@@ -559,21 +569,44 @@
 		textSpeedLiveNessT.text = "+ " + currentWorkData.liveness.ToString();
 
 		var count = Singleton<Globals>.Instance.MJobManager.getJobLeftTime(currentWorkData.workId);
+		UpdateSpeedUpCost((float)count);
+	}
+
+	/// <summary>
+	/// Diamonds needed to finish the job at once with the given number of seconds left.
+	/// </summary>
+	private int GetAtOnceCost(float leftSeconds)
+	{
 		// cost is minutes bought per diamond: 60 / 12 = 5. The immediate price divides the
 		// remaining time by 60 and then by cost, and rounds up. For example, 1500 gives 25 and
 		// then 5, while 1501 gives about 5.003, which rounds to 6.
 		int cost = 60 / OneHourSpendDiamond;
-		this.textSpeedUpAtOnceCost.text = ((int)Mathf.Ceil((float)count / 60f / cost)).ToString();
+		return (int)Mathf.Ceil(leftSeconds / 60f / cost);
+	}
+
+	/// <summary>
+	/// Writes both speed-up prices for the given number of seconds left and decides whether the
+	/// one-hour option can be picked. Every path that changes the time on the speed-up panel goes
+	/// through here, so the two options always describe the same moment.
+	/// </summary>
+	private void UpdateSpeedUpCost(float leftSeconds)
+	{
+		int atOnceCost = GetAtOnceCost(leftSeconds);
+		this.textSpeedUpAtOnceCost.text = atOnceCost.ToString();
 		// The one-hour button always shows the flat hourly price.
 		this.textSpeedUpOneHourCost.text = OneHourSpendDiamond.ToString();
+		// Once finishing at once costs no more than an hour does, buying the hour gains nothing.
+		// For example, 3601 gives 13 against 12 and keeps the option, while 3600 gives 12 and
+		// turns it off. The flag is set both ways, so a longer job turns the option on again.
+		toggleOneHour.interactable = atOnceCost > OneHourSpendDiamond;
 	}
 
 	public void OnSpeedUpFinish(rennotia.GS2C_Job_speed_Res res)
 	{
 
 		// If no time is left after the speed-up, the salary is requested at once. Otherwise the
-		// panel stays open and only the immediate price is recomputed from endTime with the same
-		// formula.
+		// panel stays open, and the prices and the one-hour option are brought up to date from
+		// endTime in the same way as when the panel opens.
 		if (res.endTime <= 0)
 		{
 			NetSender.Instance.C2GSRequestGetJobSalary(currentWorkData.workId, currentWorkData.friendId);
@@ -583,9 +616,7 @@
 			GameObjectBeforeWork.SetActive(false);
 			GameObjectWorking.SetActive(false);
 			GameObjectSpeedUp.SetActive(true);
-			var count = res.endTime;
-			int cost = 60 / OneHourSpendDiamond;
-			this.textSpeedUpAtOnceCost.text = ((int)Mathf.Ceil((float)count / 60f / cost)).ToString();
+			UpdateSpeedUpCost((float)res.endTime);
 		}
 	}
 }
